A health report records the depth that was requested and, for each probe, the depth it actually reached, but nothing relates the two. A probe can stop at reachability during an inference check and still look fully healthy. Callers need a simple way to find which probes fell short of the requested depth without changing the overall status or exit code.

Today `LlmConnectionHealthReport` carries `RequestedDepth` next to a list of `LlmConnectionProbe` records, and each probe has a `DepthReached`. `Overall` only takes the maximum `Status` across probes, and `ExitCode` maps that result to 0, 1 or 2. Neither looks at depth. A Healthy probe that stopped at `Reachability` during an `Inference` check counts the same as one that completed inference. To notice this, a caller has to compare enum values itself, and that comparison depends on the declaration order of `LlmProbeDepth`. Nothing in the code says that order matters.

I want a method rather than a new property on either record. The report has a schema tag and is probably serialized as it stands. A new public property would probably add a field to that output and quietly change the format consumers read. Methods stay out of serialization. I also leave `Overall` and `ExitCode` alone. Folding depth shortfall into the status would change existing exit codes, and whether a shortfall means Degraded or something else is a policy decision, not a bug fix. Exposing the shortfall lets a caller choose that policy.

There are three pieces. First, a doc comment on `LlmProbeDepth` stating that members go from shallowest to deepest and that comparisons depend on that order. This mirrors the existing note on `LlmHealthStatus`. Second, `ReachedDepth(LlmProbeDepth depth)` on the probe returns `DepthReached >= depth`, so the ordering rule lives in one spot. Third, `GetProbesShortOfRequestedDepth()` on the report filters `Probes` with that method against `RequestedDepth` and returns a list. LINQ is already in use for `Max`, so `Where` and `ToList` need no new import.

There are a few edge cases. A report with no probes returns an empty list, even though `Overall` calls it Misconfigured. A missing probe is not a depth shortfall, so I keep those two ideas separate. A report whose `RequestedDepth` was never set defaults to `Configuration`, the first member. Every probe reaches at least that, so the list is empty. The health-check options default their depth to `Reachability`, so reports built from options probably set the field explicitly. A probe that went deeper than requested is not short. Tests should cover the empty report, the unset default, an exact match, one level short and one level beyond.

For example, take `RequestedDepth` = `Inference` with probe A (Healthy, `Inference`) and probe B (Healthy, `Reachability`). Today and afterwards, `Overall` is Healthy and `ExitCode` is 0. The new method returns just B, and `B.ReachedDepth(Inference)` is false while `A.ReachedDepth(Inference)` is true. With `RequestedDepth` = `Reachability` and the same probes, nothing is short, because both reach `Reachability` or further.

@@ -43,6 +43,10 @@
     Failed
 }
 
+/// <summary>
+/// Members are declared from shallowest to deepest; depth comparisons between probes and the
+/// requested depth rely on this order, so reordering them changes those results.
+/// </summary>
 public enum LlmProbeDepth
 {
     Configuration,
@@ -64,6 +68,11 @@
     public string? ReportedModel { get; init; }
 
     public long? LatencyMs { get; init; }
+
+    /// <summary>
+    /// True when this probe got at least as far as the given depth; going deeper also counts.
+    /// </summary>
+    public bool ReachedDepth(LlmProbeDepth depth) => DepthReached >= depth;
 }
 
 public sealed record LlmConnectionHealthReport
@@ -95,4 +104,12 @@
         LlmHealthStatus.Degraded => 1,
         _ => 2
     };
+
+    /// <summary>
+    /// Returns the probes whose reached depth is shallower than the requested depth. This does not
+    /// affect Overall or ExitCode; an empty report returns an empty list.
+    /// </summary>
+    public IReadOnlyList<LlmConnectionProbe> GetProbesShortOfRequestedDepth() => Probes
+        .Where(probe => !probe.ReachedDepth(RequestedDepth))
+        .ToList();
 }
